Boiler inputs and outputs always take their symbol from the global symbol list when it has an entry for the requested type, so symbol data set on the main object itself is ignored in that case. A kind of connection that should follow its own object's symbol has no way to say so. Let derived classes choose, for the whole class, that the main object's data wins when it is for the requested type. Classes that do not choose this must get exactly the symbol they get today, and the existing fallbacks must keep working in both cases.

GetUgoData has two sources of symbol data. It first asks the symbol manager for the global list and takes the first entry whose UgoElemTypeId equals the requested type id. Only when there is no such entry does it call GetUgoData on the main object, and it returns null if that call reports anything other than hostRet_Ok. The order is fixed in the body, and neither the signature nor any member it consults lets a derived class influence it.

The consequence is that the main object's own data only ever fills a gap. Suppose the requested type id is 12, the global list has an entry for 12, and the main object also carries data for 12. The present lines find the global entry, see that it has a value and return it; the main object is never asked. The more specific data loses to the shared data, and it does so silently, because nothing in the result tells the caller which source it came from.

Global first is a reasonable default, since it keeps symbols uniform, and I don't want to reverse it for everybody. TbBoilerInput and TbBoilerOutput both derive from this class, and they probably rely on the current order when they build their model objects. So the new behaviour has to be something a class opts into, with the default leaving the lookup as it stands.

I considered an extra optional parameter on GetUgoData. It would work, but the choice describes a kind of connection rather than a single call, and a class that looks up its symbol in more than one place would have to repeat the same argument each time. One forgotten argument would give two different symbols for the same object. A virtual property is decided once per class, and it sits naturally beside IsDbIdProvider, which is already a one-line flag of the same shape. I call it PrefersOwnUgo and let it return false.

The other question is what preferring the main object should mean exactly. A plain swap of the two sources is the obvious reading, but it is too blunt. The present fallback accepts whatever the main object returns without comparing its UgoElemTypeId to the requested one. That is harmless as a last resort, because the alternative is null. Put first, the same leniency would let data for some other element type push out a correct global entry. The main object of a connection may well be the boiler, whose own symbol probably has a different type from that of its inlet or outlet.

So under the preference the main object's data goes first only when its type id equals the requested one. With type id 12, a global entry for 12 and own data for 12, a class that returns true now gets the own data. If the own data is for type 7 instead, the comparison fails and the global entry for 12 is returned, just as it would be without the preference. A class that leaves the property alone gets the global entry in both situations.

The last resort stays as lenient as it is now. If the global list is null or has no entry for 12 and the main object carries data for 7, today's result is the data for 7, and it remains so whichever way the property is set. If the main object can't supply data either, the result is null. Tightening that final step might be arguable on its own merits, but it would change the symbol that existing classes get, and that isn't what is wanted here.

To write this without duplicating code I split the lookup into two private helpers, FindGlobalUgo and FindOwnUgo, each returning a nullable WoUgoData. The ordinary path then becomes the global result, or the own result if that is null. Because the null-coalescing operator evaluates its right side only when the left is null, the main object is still not asked when the global list answers, so the default path makes the same calls in the same order. The query itself keeps its Cast to the nullable type, which is what makes FirstOrDefault give null rather than a default struct.

There is one small cost. A class that prefers its own data, has own data of the wrong type and finds nothing in the global list will read the main object twice: once for the check and once as the last resort. I could carry the first value along, but the extra variable would blur the two steps for the sake of a rare case, and the read is probably cheap. When the own data does match, the global list isn't fetched at all, which slightly offsets this.

The guard on mainObject stays ahead of everything, so a null argument throws before either source or the preference is looked at. That matters a little more than before, since the main object can now be the first thing touched. The signature of GetUgoData is unchanged too, so existing calls compile as they are and nothing has to be passed to keep today's result.

A few comments need to follow. The file header says that symbol data comes first from the global list and then from the main object, which becomes only the default, so it has to mention the choice. The field comment on the symbol manager names GetUgoData as its only user, and that becomes FindGlobalUgo. GetUgoData has no description beyond the exclude tag, and with an order that can vary it deserves a summary that states the full sequence, including that the last step doesn't check the type id.

Tests should use a derived class that exposes the lookup, with a stubbed manager and main object. For the default, I would pin down that a matching global entry wins and that the main object isn't asked in that case. With the preference on, the cases are own data of the requested type, own data of another type with and without a global match, and a main object that fails to supply data while the global list has an entry. A null list with a failing main object should give null in both modes.

@@ -2,7 +2,9 @@
  * Base for heating-network input and output objects that belong to a boiler node. The owning node
  * must be a HeatingBoiler, and the name, building index and title are all read through it. The
  * title is rebuilt on each read from a template that derived classes supply. Symbol data is taken
- * first from the global symbol list by type id and then from the main object itself.
+ * first from the global symbol list by type id and then from the main object itself. A derived
+ * class can choose to have the main object's own data win over the global list when that data is
+ * for the requested type id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     public class TbBoilerInOut : TbVerticalPipeConsumer, IBuildingModelObjectProvider, INameProvider
     {
         /// <summary>
-        /// Resolved once in the constructor and used only by GetUgoData to read the global symbol
+        /// Resolved once in the constructor and used only by FindGlobalUgo to read the global symbol
         /// list.
         /// </summary>
         private readonly IWoUgoManager _woUgoManager;
@@ -67,6 +69,15 @@
         /// <exclude />
         public override bool IsDbIdProvider => false;
 
+        /// <summary>
+        /// Tells GetUgoData to try the main object's own symbol data before the global symbol list.
+        /// </summary>
+        /// <remarks>
+        /// Own data goes first only when it is for the requested type id. The default is false, which
+        /// lets any match in the global list win.
+        /// </remarks>
+        protected virtual bool PrefersOwnUgo => false;
+
         /// <exclude />
         public int BuildingIndex => Boiler.BuildingIndex;
 
@@ -86,22 +97,49 @@
         protected virtual string TitleTemplateString => null;
 
         /// <exclude />
+        /// <summary>
+        /// Finds the symbol data for the given type id, or returns null when no source has any.
+        /// </summary>
+        /// <remarks>
+        /// The order is: the main object's own data if PrefersOwnUgo is set and the type id matches,
+        /// then the global symbol list, then the main object's own data whatever its type id is.
+        /// </remarks>
         protected WoUgoData? GetUgoData(int typeId, IAcadNode mainObject)
         {
             // A null main object throws before any lookup is attempted.
             Guard.ThrowIf.Argument.IsNull(mainObject, "mainObject");
 
+            if (PrefersOwnUgo)
+            {
+                // Own data for another element type must not displace the symbol that the global
+                // list holds for the requested one.
+                WoUgoData? ownUgo = FindOwnUgo(mainObject);
+                if (ownUgo.HasValue && ownUgo.Value.UgoElemTypeId == typeId)
+                {
+                    return ownUgo;
+                }
+            }
+
+            // When the global list has no match, the main object's own symbol data is used.
+            return FindGlobalUgo(typeId) ?? FindOwnUgo(mainObject);
+        }
+
+        /// <summary>
+        /// Returns the first entry of the global symbol list with the given type id, or null.
+        /// </summary>
+        private WoUgoData? FindGlobalUgo(int typeId)
+        {
             _woUgoManager.GetUgoList(out var ugoList);
             // The cast to a nullable type lets FirstOrDefault return null when nothing matches,
             // rather than a default struct. A null list also gives null here.
-            WoUgoData? ugo = ugoList?.Where(item => item.UgoElemTypeId == typeId).Cast<WoUgoData?>().FirstOrDefault();
-            if (ugo.HasValue)
-            {
-                return ugo;
-            }
+            return ugoList?.Where(item => item.UgoElemTypeId == typeId).Cast<WoUgoData?>().FirstOrDefault();
+        }
 
-            // When the global list has no match, the main object's own symbol data is used, and
-            // failure to get it returns null.
+        /// <summary>
+        /// Returns the main object's own symbol data, or null when the object fails to supply it.
+        /// </summary>
+        private static WoUgoData? FindOwnUgo(IAcadNode mainObject)
+        {
             if (mainObject.GetUgoData(out WoUgoData ugoData) != hostObjects.ErrCode.hostRet_Ok)
             {
                 return null;
